Instance map routes under /app undo the URL encoding of the branch segment only. The domain, the file name and the instance map id go on exactly as bound, so a value containing a slash, sent as %2F, reaches the query or command with the escape still in it. Such a file or entry cannot be addressed by its real name when reading, adding, updating or deleting. All route values on these read and write routes should be decoded the way branch already is. Routes, status codes and response bodies should stay as they are.

These routes carry up to three pieces of text in the path: domain, branch, and either fileName or id. Only branch goes through RouteSegmentDecoder.DecodeRouteValue. The comment in the file-creation lambda says so outright: domain, fileName and id are passed on exactly as bound. GetFileInstances repeats the point, with a comment that fileName is sent as bound while branch was decoded one line earlier. So this is a consistent gap, not a slip in a single handler.

It matters because of how ASP.NET Core treats an encoded slash. The framework decodes most escapes in the request path before routing, but it leaves %2F alone, since turning it into a slash would change the number of segments. A bound string parameter can therefore still contain the characters %2F. Branch names often contain slashes, which is probably why branch got its decoding first. The same framework rule applies to every other parameter in the same template.

Take a GET for instance-maps/instances/group%2Fweb. GetById binds id as group%2Fweb, decodes branch, and sends GetInstanceMapByIdQuery with group%2Fweb. If the stored id is group/web, the lookup is handed a different string and probably ends as a not-found error. With id decoded as well, the query receives group/web. The DELETE and PATCH lambdas for the same template have the same fault, because they pass id straight into RemoveById and UpdateById.

File names behave alike. A request for instance-maps/eu%2Fhosts/instances gives GetDomainInstanceMapsQuery the name eu%2Fhosts today and should give it eu/hosts. The write side is worse in one respect: adding an instance through that URL hands AddFileInstance the escaped name, so the command either rejects a file that does exist or works against a name nobody meant. Which of the two happens depends on the command and still has to be checked, but neither is what the caller asked for.

I use the decoder that is already here instead of something like Uri.UnescapeDataString on the bound value. The bound value has already been through one round of decoding, so unescaping it again by hand could corrupt a name that legitimately contains a percent sign. DecodeRouteValue takes the context and the route key along with the value, so it is evidently meant to serve any key, and going through it keeps all four values under one rule. I still want to confirm that nothing inside it is specific to branch.

The placement follows the split the code already has. The write handlers rely on their wrapping lambda to decode, while the read handlers are bound directly as delegates and decode at the top of their own bodies. Moving all decoding into the handlers would be tidier in a way, but it would rearrange working code for no change in behaviour. Decoding next to the existing branch call means anyone reading a lambda sees every route value treated together, immediately before the handler is called.

I include domain even though a slash in a domain is less likely than one in a file name. Leaving it out would keep the inconsistency that caused this, and the next reader would have to work out whether the omission was deliberate. Since domain appears in every template, the file listing and file creation routes need it too, although they have neither fileName nor id. The key strings must match the template parameter names: domain, fileName and id.

A plain value such as hosts or web-01 contains no escape, so it should come out of the decoder as it went in, just as a simple branch name such as main presumably does now. The visible difference is limited to values with an encoded slash. A client that somehow depends on the literal text %2F in a name would now be understood as meaning a slash; that is the correct reading of the URL and already the reading for branch. Whether a given name is acceptable remains a matter for the queries and commands, which probably apply the same rules to names that arrive in a JSON body, where a slash is never escaped.

Three comments have to move with the behaviour. The one in the creation lambda would be false once the other values are decoded, and it is also the best place to record why the step is needed. The one in GetFiles speaks of branch alone and should cover route values in general. The one in GetFileInstances describes exactly the behaviour being corrected.

A test should replace ISender with a fake, send requests through the mapped routes, and inspect the captured query or command. For each route I would use eu%2Fhosts as the file name or group%2Fweb as the id and expect eu/hosts or group/web, with a similar case for domain. A second set with plain values should show them arriving unchanged, and a name containing %25 is worth pinning down so that double decoding cannot creep in. The branch assertions belong in the same cases, so that all values are checked side by side.

@@ -69,9 +69,11 @@
                 async (string domain, string branch, CreateInstanceMapFileRequest request,
                     HttpContext context, MediatR.ISender sender, CancellationToken ct) =>
                 {
-                    // Unlike the read handlers, the write handlers do not decode branch
-                    // themselves, so each wrapping lambda must decode it before the call. Domain,
-                    // fileName and id are passed on exactly as bound.
+                    // Unlike the read handlers, the write handlers do not decode route values
+                    // themselves, so each wrapping lambda must decode all of them before the call.
+                    // The framework leaves an encoded slash (%2F) in a bound value, so a value
+                    // that skips this step reaches the command with the escape still in it.
+                    domain = RouteSegmentDecoder.DecodeRouteValue(context, "domain", domain);
                     branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
                     return await CreateFile(domain, branch, request, context, sender, authEnabled, ct);
                 })
@@ -83,6 +85,8 @@
                     HttpContext context, MediatR.ISender sender, CancellationToken ct) =>
                 {
                     branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+                    domain = RouteSegmentDecoder.DecodeRouteValue(context, "domain", domain);
+                    fileName = RouteSegmentDecoder.DecodeRouteValue(context, "fileName", fileName);
                     return await DeleteFile(domain, branch, fileName, context, sender, authEnabled, ct);
                 })
             .ExcludeFromDescription()
@@ -94,6 +98,8 @@
                     HttpContext context, MediatR.ISender sender, CancellationToken ct) =>
                 {
                     branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+                    domain = RouteSegmentDecoder.DecodeRouteValue(context, "domain", domain);
+                    fileName = RouteSegmentDecoder.DecodeRouteValue(context, "fileName", fileName);
                     return await AddFileInstance(domain, branch, fileName, instanceMap, context, sender,
                         authEnabled, ct);
                 })
@@ -106,6 +112,8 @@
                     HttpContext context, MediatR.ISender sender, CancellationToken ct) =>
                 {
                     branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+                    domain = RouteSegmentDecoder.DecodeRouteValue(context, "domain", domain);
+                    id = RouteSegmentDecoder.DecodeRouteValue(context, "id", id);
                     return await UpdateById(domain, branch, id, update, context, sender, authEnabled, ct);
                 })
             .ExcludeFromDescription()
@@ -116,6 +124,8 @@
                     HttpContext context, MediatR.ISender sender, CancellationToken ct) =>
                 {
                     branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+                    domain = RouteSegmentDecoder.DecodeRouteValue(context, "domain", domain);
+                    id = RouteSegmentDecoder.DecodeRouteValue(context, "id", id);
                     return await RemoveById(domain, branch, id, context, sender, authEnabled, ct);
                 })
             .ExcludeFromDescription()
@@ -135,7 +145,8 @@
         CancellationToken ct)
     {
         // Read handlers are bound directly as route delegates with no wrapping lambda, so they
-        // decode branch here themselves.
+        // decode their route values here themselves.
+        domain = RouteSegmentDecoder.DecodeRouteValue(context, "domain", domain);
         branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
         Result<IEnumerable<string>> result =
             await sender.Send(new GetInstanceMapFilesQuery(domain, branch), ct);
@@ -218,8 +229,10 @@
         CancellationToken ct)
     {
         branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
-        // fileName is sent exactly as bound from the route, while branch was decoded on the line
-        // above.
+        // domain and fileName can hold an encoded slash just as branch can, so the query gets all
+        // three in decoded form.
+        domain = RouteSegmentDecoder.DecodeRouteValue(context, "domain", domain);
+        fileName = RouteSegmentDecoder.DecodeRouteValue(context, "fileName", fileName);
         Result<IEnumerable<InstanceMapDefinition>> result =
             await sender.Send(new GetDomainInstanceMapsQuery(domain, branch, fileName), ct);
 
@@ -267,6 +280,8 @@
         CancellationToken ct)
     {
         branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+        domain = RouteSegmentDecoder.DecodeRouteValue(context, "domain", domain);
+        id = RouteSegmentDecoder.DecodeRouteValue(context, "id", id);
         Result<InstanceMapDefinition> result =
             await sender.Send(new GetInstanceMapByIdQuery(domain, branch, id), ct);
 
